Turning sparkline settings into JSON costs more than such a small object should. Each ToJson call goes through Json.NET's general object serializer, with a new serializer and a pass over every property, for a handful of optional values. Settings like these are probably sent each time a visualization's configuration is read, so the overhead recurs. Please make ToJson noticeably lighter in work and allocations. The text must stay exactly as it is today: same keys, same order, unset options left out, scale option in its current form, and application-wide Json.NET defaults still respected. Reading JSON is out of scope.

ToJson is a single call to JsonConvert.SerializeObject(this). That is correct, but it is the most general route available. Json.NET builds a serializer for the call, looks up the contract for the type, then visits each property in turn, fetching its value as an object and deciding whether the null rule applies. The contract itself is cached after first use, so the reflection is not repeated, but the serializer, the boxed values and the per-property decisions are. For a type that holds four flags and one enum value, nearly all of that work is machinery rather than output.

SparklineConfiguration creates a fresh SparklineSettings in its Get, so instances are short-lived and there is no point in remembering the text on the object. The properties also have public setters, as MissingAxis shows, so a remembered string could go stale. The saving has to come from making one conversion cheap. The shape is fixed and known, so I write it directly with JsonTextWriter: start the object, write each key whose value is set, end the object. JsonTextWriter still takes care of commas and quoting, which I prefer to joining strings by hand.

The flags are simple, because a bool has only one plain JSON form. A small helper, WriteFlag, takes the key and the nullable value and does nothing when the value is null. That matches the NullValueHandling.Ignore rule on missingAxis, and the other options have to behave the same way. The keys go out in the order isVisible, showScale, includeOrgin, scaleOption, missingAxis, and includeOrgin keeps its spelling since it is part of the format.

ScaleOption needs more care. Its enum type is defined elsewhere, and it may carry a converter that writes a name instead of a number. Casting it to int would be fastest but could silently change the format. So I hand that one value to a JsonSerializer, which applies whatever converter the enum declares. I keep one static serializer for this and never change its settings, so a call no longer has to build its own; using it to serialize from several threads is fine in that state.

Two cases would make a handwritten object differ from the general route. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, which could ask for indentation, type names or extra converters. It also serializes the runtime type, so a derived class would contribute its own properties, and this class is not sealed. I expect neither to be in play, but I would rather not depend on that. When DefaultSettings is set, or GetType() is not SparklineSettings, ToJson falls back to the present call. The check is cheap, and the price is that an application with global defaults gains nothing.

Take an instance where only MissingAxis is set, to false. The present line visits all the properties and returns {"missingAxis":false}; the direct path returns the same text after five null checks and one key and value. An instance with nothing set gives {} both ways. If DefaultSettings asks for indented output, the fallback gives the same indented text as now.

The text goes into a StringWriter with the invariant culture and an initial capacity of 128 characters. With all four flags false and a one-digit scale option the result is 94 characters, so the buffer normally does not grow. The new types need System.Globalization, System.IO and System.Text. I also alias JsonSerializer to the Json.NET one, in line with the attribute aliases already there, so that the name cannot be confused with the System.Text.Json type. FromJson stays as it is: its reader accepts input more loosely than a short handwritten loop would, and copying that leniency is a separate risk.

The weak point is that the keys now stand both in the attributes and in ToJson, so a new property has to be added in both, and a comment says so. A test should pin this by comparing ToJson with JsonConvert.SerializeObject on the same instance, over every combination of null, true and false for the flags and null plus each ScaleOption member. Another should set DefaultSettings to indented output, compare again, and restore it afterwards. A round trip through FromJson completes the coverage.

@@ -7,8 +7,12 @@
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
+using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 using Required = Newtonsoft.Json.Required;
 
 namespace Elteno.Dxp.Application.Visuals.Configuration
@@ -16,6 +20,10 @@
     [TypeScriptDto("Visuals/Configuration/Properties/Sparkline", "SparklineSettings")]
     internal class SparklineSettings : IJsonable
     {
+        // Writes the ScaleOption value, so that any converter declared on the enum still applies.
+        // Shared between calls; its settings must never be changed.
+        private static readonly JsonSerializer ValueSerializer = JsonSerializer.Create();
+
         /// <summary>
         /// Parameter names match the JSON keys, including includeOrgin as spelled. This is what
         /// lets Json.NET bind them when FromJson builds an instance through this constructor.
@@ -49,7 +57,33 @@
         [JsonProperty("missingAxis", NullValueHandling=NullValueHandling.Ignore)]
         public bool? MissingAxis { get; set; }
         /// <inheritdoc/>
-        public string ToJson() => JsonConvert.SerializeObject(this);
+        public string ToJson()
+        {
+            // Global Json.NET defaults and derived types can change the output, so they take the
+            // general route.
+            if (JsonConvert.DefaultSettings != null || GetType() != typeof(SparklineSettings))
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+
+            // Keys and order must match the JsonProperty attributes above.
+            var text = new StringWriter(new StringBuilder(128), CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                WriteFlag(writer, "isVisible", IsVisible);
+                WriteFlag(writer, "showScale", ShowScale);
+                WriteFlag(writer, "includeOrgin", IncludeOrgin);
+                if (ScaleOption != null)
+                {
+                    writer.WritePropertyName("scaleOption");
+                    ValueSerializer.Serialize(writer, ScaleOption.Value);
+                }
+                WriteFlag(writer, "missingAxis", MissingAxis);
+                writer.WriteEndObject();
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Converts the specified JSON to an instance of SparklineSettings.
@@ -63,5 +97,14 @@
             // round trip.
             return JsonConvert.DeserializeObject<SparklineSettings>(json);
         }
+
+        private static void WriteFlag(JsonTextWriter writer, string key, bool? value)
+        {
+            if (value != null)
+            {
+                writer.WritePropertyName(key);
+                writer.WriteValue(value.Value);
+            }
+        }
     }
 }
